The attachment gateway lets a caller insert attachments inside its own transaction, but none of the read methods can take part in one. Code that stores a message with its attachments cannot read those attachments back on the same connection before it commits, for example to check them or build the finished message. Let callers run every attachment read, both the single-message one and the grouped ones, within a transaction they already hold. Existing calls must keep working as they do today, and a transaction used for one read must not linger into the next.

The write side and the read side of this class disagree about transactions. AddAttachment ends its parameter list with an FbTransaction, so a caller can insert attachment rows as part of a larger unit of work. GetAttachments, GetAttachmentsCollection, GetBulkAttachmentsCollection and GetNormalAttachmentsCollection have no such parameter, and after fetching their command they go straight on to other work without giving it a transaction.

That matters because all of these commands run on one connection, the one the caller handed in. If the caller has a transaction pending there, rows it has just inserted are visible only inside that transaction. A read that is not enlisted cannot return them. As I understand the Firebird provider, it goes further and refuses to execute a command with no Transaction while the connection has a local one pending, so the read probably fails with an InvalidOperationException instead of returning a stale answer. I want to confirm that against the provider version in use, but the need is the same either way.

Take message 42 with attachments 1 and 2 inserted under a transaction tx that is still open. Today the only call available is GetAttachments(42, tokens, true), and nothing in it can mention tx, so the caller gets either an exception or a result without the two rows. With the new overload, GetAttachments(42, tokens, true, tx) puts tx on the command before it runs, and the stored procedure sees both rows, provided the token grants access to that message.

The shape I choose is an overload of each reader with the transaction as its last parameter, the position it already has in AddAttachment. The existing signature stays and forwards to the longer one with null. The message gateway calls these methods with their present argument lists, and those calls keep binding to the same signatures. I prefer this to an optional parameter because GetAttachments is public: an optional parameter would replace the compiled signature and break any assembly built against it, while a real overload leaves it in place.

Another route would be a transaction property on the instance, set once and used by every command. It saves parameters, but it creates hidden state that outlives the transaction itself, and it would sit awkwardly beside an insert method that takes its transaction per call. Passing it explicitly keeps the scope of each read obvious at the call site.

The detail most likely to go wrong is the reuse of commands. The insert method sets Transaction only when it is given one, and its own summary says that null keeps whatever an earlier call set. Copying that condition into the readers would be a mistake. Suppose a caller reads with tx, commits, and then makes an ordinary read through the old signature. With a guarded assignment the reused command would still point at the finished tx, and the second read would fail or run in the wrong scope.

So the readers assign Transaction unconditionally, null included. In the same example, the first read has Transaction equal to tx, and after the commit GetAttachments(42, tokens, true) forwards null and clears it before executing. For callers that never use a transaction the assignment writes null where no reader has ever put anything else, so their reads behave as before. The assignment comes right after the Prepare call, so it lands on whichever command that call returns, whether it was just built or reused.

I leave the insert method's behaviour alone. Its rule about null is documented, and somebody may rely on passing the transaction only on the first of several inserts. The difference between the two halves of the class is now deliberate, though, so I extend that summary to say that the readers do not carry a transaction over. Without the remark, someone tidying the file later could easily make the two consistent in the wrong direction.

All four readers get the overload, not just the single-message one. The grouped reads would have the same gap, and a caller who wants a consistent view of messages and their attachments needs the grouped reads in the same transaction as the message query. Supporting only GetAttachments would leave that case half solved. The three grouped methods are internal, so their new overloads add nothing to the public surface; only GetAttachments gains a public one.

I do not add a check that the transaction belongs to this instance's connection. The insert path takes whatever it is given, and the provider is the right place to reject a mismatch. Nor do the readers commit, roll back or dispose what they receive: the caller opened the transaction and still owns it. I state that in the class comment, because a reader that silently ended a unit of work would be a nasty surprise. The caller may therefore go on inserting through the same transaction after a read.

Tests need a real database, since the behaviour lives between the command and the connection. The central one begins a transaction, adds two attachments to a message, reads them through the new overload before committing and expects both. A rollback followed by a read through the old signature should then return an empty array, which also shows that the earlier transaction is not still attached to the command.

A second test should use a single instance and alternate: read with one transaction, finish it, read with none, then read with a fresh one. That sequence pins down the unconditional assignment, which a test using a new instance for every read would never exercise. The same alternation is worth running on one of the grouped readers too. Finally, calls with the old argument lists and no pending transaction should give the same results as before.

@@ -6,7 +6,9 @@
  * share one cached command field, so a call rebuilds it whenever the previous call ran a different
  * procedure. Rows become Attachment objects, either as a flat array for one message or grouped by
  * message id. Dispose(true) disposes the add command and the single-message read command and does
- * not touch the connection.
+ * not touch the connection. Every reader has an overload that runs inside a transaction the caller
+ * already holds on the connection. The caller keeps ownership of it: no reader commits, rolls back
+ * or disposes it, and it applies to that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,8 @@
 
     /// <summary>
     /// Inserts one attachment row through ADDEMAILATTACHMENT. A null transaction leaves the cached
-    /// command's Transaction as it was, so it keeps any transaction set by an earlier call.
+    /// command's Transaction as it was, so it keeps any transaction set by an earlier call. The
+    /// readers differ on purpose: they assign Transaction on every call, null included.
     /// </summary>
     public void AddAttachment(int id, int attachment_id, string filename, int attachment_size, string contentId, string contentLocation, FbTransaction transaction)
 		{
@@ -271,9 +274,22 @@
     /// </summary>
     public Attachment[] GetAttachments(int messageId, AdaToken[] tokens , bool fullAccess)
     {
+      return GetAttachments(messageId, tokens, fullAccess, null);
+    }
+
+    /// <summary>
+    /// Reads like the overload without a transaction, but inside the one given, so attachments
+    /// added in it and not yet committed are found too. Null means no transaction is set on the
+    /// command, which is what the shorter overload asks for.
+    /// </summary>
+    public Attachment[] GetAttachments(int messageId, AdaToken[] tokens, bool fullAccess, FbTransaction transaction)
+    {
       Attachment[] attachments = null;
 
       FbCommand cmd = PrepareReadAttachments(fullAccess);
+      // Assigned even when null. The command is reused, and it must not keep a transaction from an
+      // earlier read that may have been committed or rolled back since.
+      cmd.Transaction = transaction;
 
 			if (fullAccess)
       {
@@ -338,7 +354,18 @@
     /// </summary>
     internal Dictionary<int, List<Attachment>> GetAttachmentsCollection(long start, long end, int maxCount, AdaToken[] tokens, bool fullAccess)
     {
+      return GetAttachmentsCollection(start, end, maxCount, tokens, fullAccess, null);
+    }
+
+    /// <summary>
+    /// Reads and groups like the overload without a transaction, but inside the one given. Null
+    /// means no transaction is set on the command.
+    /// </summary>
+    internal Dictionary<int, List<Attachment>> GetAttachmentsCollection(long start, long end, int maxCount, AdaToken[] tokens, bool fullAccess, FbTransaction transaction)
+    {
       FbCommand cmd = PrepareReadAttachmentsCollection(fullAccess);
+      // Assigned even when null, so a reused command drops the transaction of an earlier read.
+      cmd.Transaction = transaction;
 
       Dictionary<int, List<Attachment>> attachments = new Dictionary<int, List<Attachment>>();
 			if (fullAccess)
@@ -396,7 +423,18 @@
     /// </summary>
     internal Dictionary<int, List<Attachment>> GetBulkAttachmentsCollection(long start, long end, DateTime? startDate, DateTime? endDate, int maxCount, AdaToken[] tokens, bool fullAccess)
     {
+      return GetBulkAttachmentsCollection(start, end, startDate, endDate, maxCount, tokens, fullAccess, null);
+    }
+
+    /// <summary>
+    /// Filters and groups like the overload without a transaction, but inside the one given. Null
+    /// means no transaction is set on the command.
+    /// </summary>
+    internal Dictionary<int, List<Attachment>> GetBulkAttachmentsCollection(long start, long end, DateTime? startDate, DateTime? endDate, int maxCount, AdaToken[] tokens, bool fullAccess, FbTransaction transaction)
+    {
       FbCommand cmd = PrepareBulkReadAttachmentsCollection();
+      // Assigned even when null, so a reused command drops the transaction of an earlier read.
+      cmd.Transaction = transaction;
 
       object filterStartDate = null;
       object filterEndDate = null;
@@ -479,7 +517,19 @@
     /// </summary>
     internal Dictionary<int, List<Attachment>> GetNormalAttachmentsCollection(long start , DateTime? startDate, DateTime? endDate, long transactionTimeStamp, int maxCount, AdaToken[] tokens, bool fullAccess)
     {
+      return GetNormalAttachmentsCollection(start, startDate, endDate, transactionTimeStamp, maxCount, tokens, fullAccess, null);
+    }
+
+    /// <summary>
+    /// Filters and groups like the overload without a transaction, but inside the one given. Null
+    /// means no transaction is set on the command. The transactionTimeStamp is only a filter value
+    /// and is not derived from the transaction.
+    /// </summary>
+    internal Dictionary<int, List<Attachment>> GetNormalAttachmentsCollection(long start, DateTime? startDate, DateTime? endDate, long transactionTimeStamp, int maxCount, AdaToken[] tokens, bool fullAccess, FbTransaction transaction)
+    {
       FbCommand cmd = PrepareNormalReadAttachmentsCollection();
+      // Assigned even when null, so a reused command drops the transaction of an earlier read.
+      cmd.Transaction = transaction;
 
       Dictionary<int, List<Attachment>> attachments = new Dictionary<int, List<Attachment>>();
 
